When Vitrium reports failed processing steps, the version only keeps a summed negative progress value and a joined text message. Callers that need to know which steps failed, for retries or reporting, have to parse that message. The failed steps should be available directly.

Today `UpdateProgressFromVitrium` filters the steps with negative progress into `progressNegative`. It then sums their progress values into `Progress` and joins "step: message" pairs into `ErrorMessage`, using `Environment.NewLine` as the separator. The step identities exist only inside that string. A caller that wants to retry a failed step, or report it in a structured way, has to split the message on newlines and parse the part before the colon. That is fragile, because the message text comes from Vitrium and may itself contain colons or newlines.

I want to add a `FailedSteps` property that holds the `ProcessingStep` keys of the failing entries, in the same order they appear in `ErrorMessage`. I could set it separately in the failure branch and in the success branch. It is simpler to derive it once, right after `progressNegative` is computed, as the list of its keys. That covers both branches with one line. When nothing failed the list is empty, which mirrors the success branch resetting `ErrorMessage` to an empty string. The property starts as an empty list so readers never meet null, even on a version built with the parameterless constructor.

`UpdateProgress` overwrites progress and message by hand, for example for an upload failure that has nothing to do with Vitrium steps. It should clear `FailedSteps` as well, so a list from an earlier read is not left describing a state that no longer applies. `Progress`, `ErrorMessage` and the constructors behave exactly as before, so the existing assertions on -3, 75, 0 and the joined message still hold.

For example, with Validation at -1 ("not a PDF") and Protection at -2 ("no pages"), the current code yields -3 and the two-line message. The new code yields the same values, and `FailedSteps` becomes Validation then Protection. With two steps at 50 and 100, progress is 75, the message is empty, and `FailedSteps` is empty. A test should pin both of these cases, the empty-dictionary case, and the clearing done by `UpdateProgress`.

@@ -50,6 +50,11 @@
         /// Whether this version was updated after creation
         /// </summary>
         public bool Updated { get; set; }
+        /// <summary>
+        /// Processing steps reported as failed (negative progress) by the last Vitrium update;
+        /// empty when no step failed
+        /// </summary>
+        public IReadOnlyList<ProcessingStep> FailedSteps { get; set; } = new List<ProcessingStep>();
 
         #region Constructors
         public VitriumVersionSimple() { }
@@ -72,15 +77,19 @@
         {
             Progress = progress;
             ErrorMessage = errorMessage;
+            // Progress set by hand is not tied to Vitrium steps.
+            FailedSteps = new List<ProcessingStep>();
         }
 
         /// <summary>
         /// Negative progress on any step marks the whole version as failed; otherwise progress is
-        /// the integer mean of all steps.
+        /// the integer mean of all steps. Failed steps are recorded in <see cref="FailedSteps"/>.
         /// </summary>
         public void UpdateProgressFromVitrium(Dictionary<ProcessingStep, ProcessInfo> progressInfo)
         {
             var progressNegative = progressInfo.Where(pi => pi.Value.Progress < 0).ToList();
+            // Same order as the lines of ErrorMessage; empty when no step failed.
+            FailedSteps = progressNegative.Select(pi => pi.Key).ToList();
 
             if (progressNegative.Any())
             {
